When a rendered page is copied back onto a worksheet, cells are matched to rendered series by key. The keys can have gaps, so a key can be larger than the number of series. Today a series whose key is equal to or above that count is never found, even though it is in the collection. Its cell is then treated as if it had no rendered series. The lookup should find any series that is present, whatever its key, in both the segment and the series collections. Keys that are absent, and empty collections, should still give no match.

FindSegment and FindSeries each take a collection and an index, and both do their work in two steps. They try the item stored at position index, and if that item does not carry the index they hand over to a binary search by key across the whole collection. Before either step, though, both compare index with the collection's Count and return null when it is equal or greater. That comparison makes sense for a position, because ItemAt must not be asked for a slot that does not exist. It makes no sense for a key.

The binary search exists because keys and positions can drift apart. With rising keys and no gaps from zero, the direct check would always succeed and nobody would need to search. Once a key is missing, every later key is larger than its position, and the last ones can reach or pass Count. Those are the keys the early return throws away, so the search is cut off in the very situation it was written for. The comment on the segment search even uses an example that the two-argument lookup can never reach.

Take that example, five items with keys 0, 2, 5, 7 and 9. Asking for 7 today compares 7 with a Count of 5 and returns null, although the item sits at position 3. With the bound applied only to the direct check, 7 skips that step and goes to the search over positions 0 to 4, which narrows to position 3 and returns the item. Asking for 2 behaves the same before and after: position 2 exists but holds key 5, so the direct check presumably fails and the search runs. A smaller case is a single item with key 3. Index 3 gives null today, while the new flow searches the range 0 to 0 and compares that one item's key.

I keep the direct check and put it inside a condition that index is below Count. Dropping it and always searching would be shorter, but it is a cheap answer for the common dense case, and it compares GetIndex where the search compares GetKey. The two probably agree, but I have no need to depend on that here. Scanning the collection linearly would also find the high keys, but it would ignore a search that already does the job.

The early return has a second role that I must not lose. For an empty collection and a non-negative index it is what prevents any access to an item. Without it, the search receives the range 0 to -1, the span is -1, and the check for a span of zero does not catch that. So both range searches need to return null at once when last is below first. I put this in the search rather than in the two-argument lookup because an empty range has an obvious answer there, and each lookup then has only one reason to compare index with Count.

Negative indexes are not part of this. They pass the present comparison and reach ItemAt, and they still do so afterwards. An absent key above every stored one, say 12 in the example, still gives null, only now after a look at the items instead of before it. The search relies on keys rising with position, as it already does for smaller indexes, so I add no new assumption about order.

What a caller notices is that a cell whose index is at or past the number of series can now be paired, so it probably receives visibility, styles and point positions that it missed before. That is the wanted result. Both lookups are private, so nothing outside PageRenderer calls them directly. Another part of PageRenderer has its own FindSeries over a SegmentCollection returning ChartSeries2. It probably deserves the same check, but it is separate code.

Tests should pin the gapped example for both collections: 7 and 9 are found, 2 is still found, 6 and 12 give no match. A single item with key 3 should be found by index 3, and an empty collection should give null for index 0. A dense collection with keys 0, 1 and 2 should return the same items as today, and null for 3. The comments on the two lookups also have to say that an index past the last position is searched for and not rejected.

@@ -305,20 +305,21 @@
 	}
 
 	/// <summary>
-	/// Fast path: when the item stored at position index already carries that index, it is returned
-	/// without a search. Otherwise it falls back to a binary search by key over the whole
-	/// collection. An empty collection returns null for any non-negative index.
+	/// Fast path: when index is below the item count and the item stored at that position already
+	/// carries it, that item is returned without a search. Otherwise it falls back to a binary
+	/// search by key over the whole collection; keys may have gaps, so a key can be at or past the
+	/// item count. An empty collection returns null for any non-negative index.
 	/// </summary>
 	private DataSeries2 FindSegment(SegmentCollection segments, int index)
 	{
-		if (index >= segments.Count)
-		{
-			return null;
-		}
-		DataSeries2 candidate = segments.ItemAt(index);
-		if (candidate.GetIndex() == index)
-		{
-			return candidate;
+		// The count limits positions only, so it guards the direct check and not the search.
+		if (index < segments.Count)
+		{
+			DataSeries2 candidate = segments.ItemAt(index);
+			if (candidate.GetIndex() == index)
+			{
+				return candidate;
+			}
 		}
 		return FindSegment(segments, index, 0, segments.Count - 1);
 	}
@@ -332,6 +333,11 @@
 	/// </summary>
 	private DataSeries2 FindSegment(SegmentCollection segments, int index, int first, int last)
 	{
+		// An empty collection arrives as the range 0..-1, which holds no keys.
+		if (last < first)
+		{
+			return null;
+		}
 		int span = last - first;
 		if (span == 0)
 		{
@@ -824,19 +830,18 @@
 	}
 
 	/// <summary>
-	/// Follows the same lookup as FindSegment: a direct check at position index, then the binary
-	/// search by key.
+	/// Follows the same lookup as FindSegment: a direct check at position index when that position
+	/// exists, then the binary search by key, which also covers keys at or past the item count.
 	/// </summary>
 	private DataSeries3 FindSeries(SeriesCollection seriesList, int index)
 	{
-		if (index >= seriesList.Count)
-		{
-			return null;
-		}
-		DataSeries3 candidate = seriesList.ItemAt(index);
-		if (candidate.GetIndex() == index)
-		{
-			return candidate;
+		if (index < seriesList.Count)
+		{
+			DataSeries3 candidate = seriesList.ItemAt(index);
+			if (candidate.GetIndex() == index)
+			{
+				return candidate;
+			}
 		}
 		return FindSeries(seriesList, index, 0, seriesList.Count - 1);
 	}
@@ -847,6 +852,11 @@
 	/// </summary>
 	private DataSeries3 FindSeries(SeriesCollection seriesList, int index, int first, int last)
 	{
+		// An empty collection arrives as the range 0..-1, which holds no keys.
+		if (last < first)
+		{
+			return null;
+		}
 		int span = last - first;
 		if (span == 0)
 		{
